In the log category enum, several look-alike members (`Workflow`/`WorkFlow`, `Gui`/`GUI`, `UserAction`/`USERACTION`, `Warning`/`WARN`, and `Info`/`INFO`/`Information`) are told apart by numbers quoted in comments. Those numbers are counted by hand from declaration order, so the code and the prose each carry them and nothing keeps the two in step. A member added in the wrong place makes the comments wrong without any sign. State each of these numbers once, in the declaration itself, and keep the comments to what they mean. No category may change its number, name, display name or order.

The enum gives its members no explicit value, so every number is a matter of position. The header says as much, and it also says that a stored number keeps its meaning only while the order holds. For the look-alike members that is a thin basis, because their comments exist mainly to say that two nearly equal names are different categories, and they do it by quoting numbers that appear nowhere in the code.

The same fact therefore lives twice. `WorkFlow` is 56 because of where it stands, and its comment says 56 because somebody counted. The comment also quotes 13 for `Workflow`, which is declared far away. `WARN` quotes 70 for itself and 20 for `Warning`, and the comment on `Info` quotes three numbers, 82, 84 and 63. To check any of them a reader has to count declarations from the top, and the compiler checks none of them.

I want the number in the declaration, where it is the value and not a remark about the value. So `Workflow`, `Gui`, `Warning`, `GUI`, `UserAction`, `USERACTION`, `WorkFlow`, `Information`, `WARN`, `Info` and `INFO` each get an explicit value equal to the one they have by position today. The comments then drop the figures and keep the part that code cannot express: that the pairs are separate categories, and that a config string for `Gui` or `GUI` depends on how the lookup compares case.

Take a concrete mistake: somebody declares a new member straight after `Workflow`. Under the present lines the new member takes 14, `Important` moves from 14 to 15, `Method` from 18 to 19, `Gui` from 19 to 20, and so on through `INFO`, which goes from 84 to 85. Every value is still distinct, so nothing looks odd, yet every stored number from 14 upwards now means something else and the comments are wrong as well.

With the explicit values the same mistake behaves differently. `Important` still slides to 15 and `Method` still slides to 19, but `Gui` stays at 19, and so does everything after it. The damage stops at the first explicit value, and it leaves a trace: `Method` and `Gui` now share a number. C# accepts duplicate enum values, so the compiler does not complain by itself, but a plain uniqueness check finds it at once, where today the same check passes.

A second input shows the same thing at close range. If a member goes in between `Diagnostic` and `USERACTION`, the present lines give it 24 and push `USERACTION` to 25. Under the new lines the newcomer also gets 24, but `USERACTION` keeps 24, so the two collide and no later category moves. The header should say this outright, since a reader who sees a few explicit values among implicit ones will wonder what they are for.

The obvious way to remove duplication here would be to fold the twins together, for instance by making `GUI` equal to `Gui`. I rule that out. It would move `GUI` from 21 to 19, and turning a shared value back into a name would no longer be dependable. Callers do use these spellings: dialogs log under `GUI`, `Workflow` and `UserAction`, and the configuration installer sets up a sink for `INFO`. They must keep the categories they get today.

Another tempting step is to derive the display strings from the member names with `nameof`, since the two mostly repeat each other. That duplication is worth keeping. The display name is what configuration uses, so a literal protects existing settings when a member is renamed in code, whereas `nameof` would carry the rename straight into the accepted strings. The `Display` attributes therefore stay exactly as they are.

Numbering every member is the stricter option, and it would make a misplaced insertion harmless to all the others. I stop short of it because the duplication I am removing sits only where a comment quotes a look-alike's number, and the remaining members can go on following the count. The cost is that protection is partial. A member inserted after `INFO` still shifts `Framework` and whatever follows it with no collision, so the rule that new members go at the end has to stay in the header.

The header needs its own correction, because its sentence that no member sets an explicit value stops being true. The rest of it holds: numbers still run from 0 in declaration order, `WpfTrace` is 0, `Other` is 7 and the last member is 98. I add only which members carry an explicit value, that the value equals their position, and what happens when something is inserted ahead of one of them.

The main risk is a wrong digit, so each explicit value has to match its position, and the neighbours help to confirm that. `Gui`, `Warning`, `GUI` and `UserAction` stand in a row as 19 to 22, the implicit `Diagnostic` follows as 23, and `USERACTION` is 24. Likewise `Info` at 82 and `INFO` at 84 leave exactly 83 for `I_O` between them. Since the values are the same constants as before, assemblies that were already compiled against the enum agree with it too.

A test should pin two things. First, the integer values of the eleven members, for example that `Workflow` casts to 13, `WorkFlow` to 56 and `Information` to 63. Second, that the values from `Enum.GetValues`, cast to `int` and made distinct, are as many as the names from `Enum.GetNames`. That second check gains real force here, because it catches an insertion anywhere ahead of an explicit value, and it also guards the statement on `WARN` that no two members share one.

@@ -1,10 +1,13 @@
 /*
  * Defines the categories that log entries are tagged with, pairing each member through its Display
- * attribute with the string that names it in configuration. No member sets an explicit value, so
- * the numbers run from 0 in declaration order: WpfTrace is 0, Other is 7 and the last member is
- * 98. A stored number keeps its meaning only while members keep their order, so new ones go at the
- * end. Several members differ from others only in letter case or spelling, and each keeps its own
- * display name and value.
+ * attribute with the string that names it in configuration. The numbers run from 0 in declaration
+ * order: WpfTrace is 0, Other is 7 and the last member is 98. A stored number keeps its meaning
+ * only while members keep their order, so new ones go at the end. Several members differ from
+ * others only in letter case or spelling, and each keeps its own display name and value.
+ *
+ * Where a comment tells such look-alikes apart, the members it compares set their value explicitly,
+ * equal to their position. A member inserted ahead of one of them therefore leaves two members with
+ * the same number instead of silently renumbering everything that follows.
  */
 namespace Ralsatra.ApplicationFramework.Foundation.Logging
 {
@@ -73,7 +76,7 @@
         UI,
 
         [Display(Name = "Workflow")]
-        Workflow,
+        Workflow = 13,
 
         [Display(Name = "Important")]
         Important,
@@ -91,31 +94,29 @@
         Method,
 
         /// <summary>
-        /// Gui (19) and GUI (21) are separate members with separate values, and their display names
-        /// differ only in case, so which one a config string selects depends on how the lookup
-        /// compares case.
+        /// Not the same category as GUI. The display names differ only in case, so which one a
+        /// config string selects depends on how the lookup compares case.
         /// </summary>
         [Display(Name = "Gui")]
-        Gui,
+        Gui = 19,
 
         [Display(Name = "Warning")]
-        Warning,
+        Warning = 20,
 
         [Display(Name = "GUI")]
-        GUI,
+        GUI = 21,
 
         [Display(Name = "UserAction")]
-        UserAction,
+        UserAction = 22,
 
         [Display(Name = "Diagnostic")]
         Diagnostic,
 
         /// <summary>
-        /// USERACTION (24) is a distinct member from UserAction (22), with its own value and its
-        /// own display name.
+        /// Not the same category as UserAction: it has its own value and its own display name.
         /// </summary>
         [Display(Name = "USERACTION")]
-        USERACTION,
+        USERACTION = 24,
 
         [Display(Name = "UIPresentation")]
         UIPresentation,
@@ -215,11 +216,10 @@
         Component,
 
         /// <summary>
-        /// WorkFlow (56) differs from Workflow (13) only by the capital F, yet it holds a value of
-        /// its own.
+        /// Differs from Workflow only by the capital F, yet it holds a value of its own.
         /// </summary>
         [Display(Name = "WorkFlow")]
-        WorkFlow,
+        WorkFlow = 56,
 
         [Display(Name = "Ux")]
         Ux,
@@ -240,7 +240,7 @@
         Init,
 
         [Display(Name = "Information")]
-        Information,
+        Information = 63,
 
         [Display(Name = "HardwareError")]
         HardwareError,
@@ -261,11 +261,11 @@
         AccessControl,
 
         /// <summary>
-        /// WARN is 70 and is not an alias of Warning at 20, because this enum, unlike
-        /// RalsatraLogLevel, gives no two members the same value.
+        /// Not an alias of Warning, because this enum, unlike RalsatraLogLevel, gives no two
+        /// members the same value.
         /// </summary>
         [Display(Name = "WARN")]
-        WARN,
+        WARN = 70,
 
         [Display(Name = "UIACTION")]
         UIACTION,
@@ -301,17 +301,17 @@
         Instrument,
 
         /// <summary>
-        /// Info (82) and INFO (84) are two separate members, and Information at 63 is a third
-        /// member with the same meaning but a different value.
+        /// Info and INFO are two separate members, and Information is a third member with the same
+        /// meaning but a different value.
         /// </summary>
         [Display(Name = "Info")]
-        Info,
+        Info = 82,
 
         [Display(Name = "I_O")]
         I_O,
 
         [Display(Name = "INFO")]
-        INFO,
+        INFO = 84,
 
         [Display(Name = "Framework")]
         Framework,
